Attaching the pin editor does needless work: it reads and converts the property value only to discard the result, and makes sixteen separate event subscriptions for eight boxes. Make attaching cheaper, since it probably runs whenever the row is built, while loading and toggling behave as they do today.

Attach stores the item and then, when it is writable and its value is not empty, converts that value to a string held in a local that nothing reads before the block closes. LoadChecked runs straight afterwards whatever the outcome, so the block decides nothing. At the other end, LoadChecked subscribes Checkbox_StateChanged to Checked and Unchecked on each of the eight boxes, and every one of those subscriptions creates its own delegate and adds an entry to that box's handler storage.

Both costs fall on attach, which a property grid probably repeats each time it rebuilds its rows, for instance on a new selection. The discarded conversion can simply go. For the subscriptions I lean on Checked and Unchecked being bubbling routed events: a handler on the grid in panel hears every box inside it. Looping over the boxes would shorten the text but still make all sixteen registrations, so it would not help.

Take a writable item whose value is "10000001". The present block reads Value twice and calls ToString twice, with no effect on any box; afterwards it does neither. With a null value it still reads Value once for nothing, and that read goes too. In either case the wiring drops from sixteen delegates and sixteen registrations to one delegate and two registrations.

The sender passed to Checkbox_StateChanged becomes the grid instead of the box, so I have to check that the handler reads the boxes through their fields, and that all eight are children of panel. Registration must stay after the initial ticks, otherwise loading would bubble up and rewrite the property. A test should pin down that attaching writes nothing back, that ticking and unticking each box updates the value exactly once, and that a null or empty value still attaches cleanly.

@@ -41,10 +41,6 @@
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
             propertyItem = info;
-            if (info.CanWrite && !string.IsNullOrEmpty(info.Value?.ToString()))
-            {
-                string value = propertyItem.Value.ToString();
-            }
             // LoadChecked uses the check boxes built by Create, so Create must have run first;
             // otherwise the first IsChecked access throws a NullReferenceException.
             LoadChecked();
@@ -234,22 +230,10 @@
             }
             // Handlers are subscribed only after the initial ticks are set, so loading a value
             // does not raise Checkbox_StateChanged and rewrite the property.
-            checkboxTopLeft.Checked += Checkbox_StateChanged;
-            checkboxTopLeft.Unchecked += Checkbox_StateChanged;
-            checkboxTop.Checked += Checkbox_StateChanged;
-            checkboxTop.Unchecked += Checkbox_StateChanged;
-            checkboxTopRight.Checked += Checkbox_StateChanged;
-            checkboxTopRight.Unchecked += Checkbox_StateChanged;
-            checkboxRight.Checked += Checkbox_StateChanged;
-            checkboxRight.Unchecked += Checkbox_StateChanged;
-            checkboxLeft.Checked += Checkbox_StateChanged;
-            checkboxLeft.Unchecked += Checkbox_StateChanged;
-            checkboxBottomLeft.Checked += Checkbox_StateChanged;
-            checkboxBottomLeft.Unchecked += Checkbox_StateChanged;
-            checkboxBottom.Checked += Checkbox_StateChanged;
-            checkboxBottom.Unchecked += Checkbox_StateChanged;
-            checkboxBottomRight.Checked += Checkbox_StateChanged;
-            checkboxBottomRight.Unchecked += Checkbox_StateChanged;
+            // Both events bubble, so one handler on the grid covers all eight boxes.
+            RoutedEventHandler stateChanged = Checkbox_StateChanged;
+            panel.AddHandler(CheckBox.CheckedEvent, stateChanged);
+            panel.AddHandler(CheckBox.UncheckedEvent, stateChanged);
         }
 
         /// <summary>
